The countdown on the HUD looks the same from the first second to the last: only the number changes, so a player busy with the level gets no hint that time is about to run out. Please make the timer label stand out when little time remains, with a different colour and a gentle pulse, starting by default at ten seconds left. Designers should be able to tune the moment, colour and pulse strength in the inspector, and turn the warning off entirely. The label must return to its normal look when the countdown ends or the HUD is disabled.

The countdown loop computes the remaining time in tleft on every pass and writes it into TimeLeft.text with the "##" format. That is all it does to the label. Nothing reacts to how small tleft has become, so urgency is carried only by the digits, and a player looking at the action has to read them deliberately. The value needed for a warning is already there each frame; it just isn't used for anything but text.

I will compare tleft with a threshold inside that loop and switch the label into a warning state the first time it is at or below it. With the default of ten seconds, a remaining time of 12.6 shows "13" in the ordinary look both today and afterwards. A remaining time of 7.2 shows "7" in the ordinary look today; afterwards it still shows "7", but in the warning colour, with the label swelling and shrinking. The text and its rounding are untouched.

A second coroutine that waits until the threshold is reached would be another option, but it would need its own clock and its own answer to the game ending early. The while condition already covers both time running out and _gameEnded, so staying in the loop gives one clock and one exit. It does mean the check runs every frame, so entering the warning has to be idempotent: a flag makes later calls return at once, otherwise each frame would start another endless tween and record the warning colour as the normal one.

For the look, I set the colour directly and pulse the scale with a DOTween yoyo loop, since the file already imports DG.Tweening. Scaling the label's transform leaves the text layout alone. The pulse multiplies the scale the label has when the warning begins rather than assuming one, so a label that is scaled in the scene keeps its proportions. Other code parents an overlay to GameUI.Instance.transform, so I only touch the transform of TimeLeft, which is probably a separate child; the HUD root should not pulse.

An endless tween must be ended explicitly. Right after the loop I kill it and restore the remembered colour and scale, which covers a timeout and an early finish alike, because both leave through the same while condition. OnDisable needs the same cleanup, since deactivating the GameObject stops the coroutine before it reaches the line after the loop. During scene teardown the label may already be destroyed when OnDisable runs, so the restore step checks for it first. If only the component is disabled, the coroutine carries on and can raise the warning again on its next pass, but the exit from the loop still clears it.

The threshold, colour and pulse scale become public fields under the Timer header, beside TimeLeft, like the label itself. Existing scenes have no saved values for them, so they take the initialisers: ten seconds, red and a modest 1.15. Within the loop tleft is always above zero, so a threshold of zero never matches and works as the off switch without a separate bool. The visible default change is intended: timed levels get the warning without anyone editing a scene.

Two edges are worth accepting knowingly. A countdown that starts at or below the threshold warns from its first frame, which seems right for such a short limit. And because the label rounds, it already reads "10" slightly before the remaining time actually reaches ten, so the colour can arrive a moment after that digit; comparing the real time is simpler and half a second doesn't matter here.

A play mode test should run a short countdown with a threshold below its length and pin down that colour and scale are unchanged before the threshold, that the colour matches the configured one after it, and that both return to their starting values when the loop ends. It should repeat that for an early finish and for deactivating the object mid-warning, and confirm that a zero threshold never alters the label.

@@ -4,7 +4,8 @@
  * update labels, fill bars and public strings. The objective fields and _bossMode set during
  * configuration decide which handler may write to PointsScore and PlayerScore_Progress, so
  * configuration has to happen before scoring events arrive. Handlers are attached in OnEnable and
- * detached in OnDisable.
+ * detached in OnDisable. The countdown label changes colour and pulses once little time is left,
+ * and gets its normal look back when the countdown ends or the HUD is disabled.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,14 @@
     [Header("Timer")]
     public TextMeshProUGUI  TimeLeft;
     private float _startTime;
+    [Tooltip("Seconds left at which the timer label starts its warning. 0 turns the warning off.")]
+    public float            LowTimeThreshold = 10f;
+    public Color            LowTimeColor = Color.red;
+    [Tooltip("Size of the label at the peak of a pulse, relative to its normal size.")]
+    public float            LowTimePulseScale = 1.15f;
+    private bool            _lowTimeWarning;
+    private Color           _timeLeftColor;
+    private Vector3         _timeLeftScale;
 
 
     [Header("Counter")]
@@ -111,6 +120,9 @@
 
         EnemyEvents.OnEnemyStatusChanged -= EnemyHit;
         EnemyEvents.OnSheepCaptured -= SheepCaptured;
+
+        // Deactivating the HUD stops the countdown before it can clean up after itself.
+        HideLowTimeWarning();
     }
     #endregion
 
@@ -269,6 +281,12 @@
         {
             float tleft = duration - (Time.time - startTime);
 
+            // tleft is always above zero here, so a threshold of 0 never triggers the warning.
+            if(tleft <= LowTimeThreshold)
+            {
+                ShowLowTimeWarning();
+            }
+
             // The "##" format rounds to whole seconds and prints nothing for zero, so 12.6 shows
             // "13" and 0.3 shows an empty label.
             TimeLeft.text = tleft.ToString("##");
@@ -276,6 +294,35 @@
             yield return new WaitForEndOfFrame();
         }
 
+        HideLowTimeWarning();
+    }
+
+    private void ShowLowTimeWarning()
+    {
+        // Called every frame below the threshold; only the first call starts the pulse.
+        if(_lowTimeWarning) return;
+
+        _lowTimeWarning = true;
+        _timeLeftColor  = TimeLeft.color;
+        _timeLeftScale  = TimeLeft.transform.localScale;
+
+        TimeLeft.color = LowTimeColor;
+        TimeLeft.transform.DOScale(_timeLeftScale * LowTimePulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideLowTimeWarning()
+    {
+        if(!_lowTimeWarning) return;
+
+        _lowTimeWarning = false;
+
+        // The label may already be destroyed when the scene is being unloaded.
+        if(TimeLeft != null)
+        {
+            TimeLeft.transform.DOKill();
+            TimeLeft.transform.localScale = _timeLeftScale;
+            TimeLeft.color = _timeLeftColor;
+        }
     }
     #endregion
 
